When a rate document is marked as an exchange and a foreign currency with earlier ledger lines has no entry in its rates, saving fails with a generic "no match" error that names neither the currency nor the date. The user cannot tell what to fill in. Validation should name every such currency for the document's date, in the wording already used for a rate of zero, and return it when asked not to throw. Regenerating an existing document should fail equally clearly. A currency whose foreign balances are all settled should not need a rate at all.

The exchange path in GenerateGenLdItems groups earlier ledger lines by currency, account and dimensions, then multiplies each foreign balance by the new rate. It fetches that rate with RatesList.First, matching on the currency. The comment beside it admits the weakness: each currency found needs an entry in Rates, since First throws otherwise. So a missing currency surfaces as an InvalidOperationException from the standard library, which says nothing about currencies or dates.

Validate is where the user should learn about this, but its rate check only looks at entries that are present. It filters RatesList for values of zero or below and reports those. A currency that is absent from the list never reaches that filter, so Validate finds nothing wrong and the failure happens one step later, when the ledger items are built.

The gap is easy to reach. The web repository takes Rates from submitted data and then calls UpdateLast, and nothing in Validate compares what was entered with what the ledger holds. A currency used in an old voucher but no longer offered on the entry form would probably be enough to trigger it. The person saving then has to guess which currency is at fault.

Take an exchange dated 1403/05/01 whose rates hold only a dollar entry of 3.5. The ledger has 100 dollars with a base balance of 320, and 50 euros with a base balance of 210. Today Validate returns an empty result, the dollar group may be posted as 30, and the euro group makes First throw. With the check in place, Validate itself stops the save, with the existing sentence about a rate not being entered, filled with the euro title and 1403/05/01.

I reuse that sentence rather than write a new one. It already says that the rate of a given currency for a given date has not been entered, which is even more literally true of a missing entry than of a zero one. It also already goes through Translate, so no new text needs translating. Both cases therefore go through one small helper, and the zero-rate message keeps its wording.

The check has to see the same balances as the posting code. If it had its own query, the two could drift apart in the date bound, the exclusion of the document's own lines or the base-currency filter, and Validate would approve documents that still fail. So I move the query into getCurrencyBalances and let both sides call it. The query text and the grouping stay as they are; only a ToList follows the GroupBy.

The cost is that an exchange save now runs this grouped query twice, once in Validate and once for posting. I accept that. Handing the result from one method to the other would need state on the document that could go stale between the calls, and rate documents are presumably saved rarely. Documents that are idle or not marked as an exchange skip the query in Validate, matching the early return that GenerateGenLdItems already has.

The next question is which currencies really need a rate. The difference is the foreign amount times the rate, minus the base amount. When the foreign amount is zero, the rate drops out completely. Today First still demands an entry, so a currency settled years ago blocks an exchange for no arithmetic reason. I therefore require a rate only where some group still holds foreign currency.

Suppose the euro group has a foreign sum of 0 and a leftover base balance of 12, with no euro entry. Under the present lines First throws before any amount exists. Under the new lines the missing rate counts as 0 in the product, and the amount is 0 minus 12, so -12, which clears the leftover as it would at any rate. It is passed as a negative debit, which the comment there already describes as the normal outcome.

The test for a settled balance must work per group and not per currency. If one account holds 50 euros and another holds -50, the currency nets to zero, yet each account still needs its own revaluation and their differences depend on the rate. So I ask whether any group of the currency has a foreign balance. Netting first would let Validate pass a document that the posting loop must then refuse.

The sums are doubles, so a settled balance can come back as a tiny residue instead of an exact zero. I treat anything below 0.000001 in absolute size as settled. Rounding to DecimalDigits would be wrong here, since that setting serves the base-currency amount and could discard a real fraction of a foreign unit. The tolerance only decides whether a missing rate matters; when a rate is present, the full foreign amount is still multiplied by it.

The posting loop keeps a guard of its own. The header comment says later documents have their ledger items regenerated, and that step most likely calls GenerateGenLdItems without Validate. Ledger lines in a new currency may also have been added before the date of a stored exchange. Quietly using zero would then write off a real balance, so the loop throws the same sentence when a group has foreign currency and no rate exists.

Some behaviour deliberately stays. Validate still reads RatesList directly for the zero check, so a null list there fails as it does now; accepting it would let through documents without any rates, which is another decision. The first matching entry still wins if a currency appears twice. A caller that passes asException as false notices one difference: it now receives the missing-currency message where it previously got an empty result.

Tests should pin down the dollar and euro case, with the euro title and the normalized date in the message, both thrown and returned. They should cover a settled currency without a rate giving -12, opposite balances of 50 and -50 still being refused, and a zero entry producing its message only once. An unmarked document with the same ledger should pass Validate. Finally, calling GenerateGenLdItems directly with a missing rate should give the readable message.

@@ -1,7 +1,9 @@
 /*
  * Records exchange rates for one date as a financial document and, when it is marked as an
  * exchange, posts revaluation entries. Rates are kept as a JSON string and parsed again on each
- * read of RatesList. Save runs Validate, then GenerateGenLdItems, then the base save, and last
+ * read of RatesList. An exchange needs a rate for each foreign currency that still has a balance
+ * before its date, and Validate names the ones without a rate. Save runs Validate, then
+ * GenerateGenLdItems, then the base save, and last
  * regenerates ledger items of later documents that carry foreign-currency lines. Static helpers
  * save or delete the latest rate document, each in its own session, and build a grid of rates per
  * currency.
@@ -26,6 +28,9 @@
         public static string DOC_TYPE_TITLE => "تسعير ارز".Translate();
         public override string DocTypeTitle => DOC_TYPE_TITLE;
 
+        // Foreign balances smaller than this are residue of summed doubles and count as settled.
+        private const double SETTLED_TOLERANCE = 0.000001;
+
         public bool IsExchange { get; set; }
         public string FromDate
         {
@@ -50,6 +55,19 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the first rate entered for the currency, or null when Rates has no entry for
+        /// it.
+        /// </summary>
+        private double? findRate(ECurrency currency)
+        {
+            return RatesList?.Where(x => x.Key == currency).Select(x => (double?)x.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks the date, the entered rates and, for an exchange, that no currency with an open
+        /// balance lacks a rate. Throws the messages, or returns them when asException is false.
+        /// </summary>
         public override string Validate(ISession s, bool asException = true)
         {
             // Only a valid date is normalized; an invalid one reaches the queries as entered and
@@ -68,20 +86,67 @@
                 .SetParameter("fromDate", checkDate ?? "").SetMaxResults(1).UniqueResult() != null ? "نرخ تبديل ارز بعد از تاريخ {0} وجود دارد".Translate(FromDate) :""
                 );
 
-            // Rate values are checked only after the date checks pass, since the message uses the
-            // normalized date; each currency with a rate of zero or below adds a message.
+            // Rate values are checked only after the date checks pass, since the message and the
+            // balance query use the normalized date; each currency with a rate of zero or below,
+            // and each one an exchange needs but has no entry for, adds a message.
             if (string.IsNullOrWhiteSpace(result))
             {
                 FromDate = CalrenorDateTime.CorrectDate(FromDate);
                 result = CalrenorString.ConcatNonEmpty(
                     ", ",
-                    RatesList.Where(x => x.Value <= 0).Select(x => "نرخ {0} براي تاريخ {1} وارد نشده است".Translate("\"" + CurrencyUtility.CurrencyTitle(x.Key) + "\"", "\"" + FromDate + "\"")));
+                    RatesList.Where(x => x.Value <= 0).Select(x => x.Key)
+                        .Concat(getCurrenciesWithoutRate(s))
+                        .Select(x => rateNotEnteredText(x)));
             }
 
             // With asException false the messages are returned even when non-empty.
             if (string.IsNullOrWhiteSpace(result) || !asException)
                 return result;
             throw new Exception(result);
+        }
+
+        private string rateNotEnteredText(ECurrency currency)
+        {
+            return "نرخ {0} براي تاريخ {1} وارد نشده است".Translate("\"" + CurrencyUtility.CurrencyTitle(currency) + "\"", "\"" + FromDate + "\"");
+        }
+
+        /// <summary>
+        /// Sums the foreign-currency lines of other documents dated before FromDate, one row per
+        /// account and dimension group, grouped by currency.
+        /// </summary>
+        private List<IGrouping<ECurrency, ViewModel>> getCurrencyBalances(ISession s)
+        {
+            return DBSession.GetList<ViewModel>(s, $@"Select i.CurrentCurrency As Currency, Sum(i.Debit-i.Credit) As BaseAmount, Sum(i.DebitCurrencyAmount-i.CreditCurrencyAmount) As CurrencyAmount, 
+                i.Account.ID As AccountID, i.SubSb.ID As SubSbID, i.Place.ID As PlaceID, i.Center.ID As CenterID, i.Project.ID As ProjectID
+                From CGenLdItem i
+                Where i.GenericDoc.ID<>{ID}
+                    And i.ItemDate<'{hqlText(FromDate)}' And i.CurrentCurrency<>{Convert.ToString((int)CKernelMgr.Instance().BaseCurrencyType)}
+                Group By i.CurrentCurrency, i.Account.ID, i.SubSb.ID, i.Place.ID, i.Center.ID, i.Project.ID
+                ", false).GroupBy(i => (ECurrency)Convert.ToInt32(i["Currency"])).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a balance row still holds foreign currency, so that its revaluation
+        /// depends on a rate.
+        /// </summary>
+        private static bool hasCurrencyBalance(ViewModel gl)
+        {
+            return Math.Abs(Convert.ToDouble(gl["CurrencyAmount"])) >= SETTLED_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Lists the currencies this exchange has to revalue but has no rate for. Rows are tested
+        /// one by one, since opposite balances on two accounts each need the rate.
+        /// </summary>
+        private List<ECurrency> getCurrenciesWithoutRate(ISession s)
+        {
+            if (IsIdle || !IsExchange)
+                return new List<ECurrency>();
+
+            return getCurrencyBalances(s)
+                .Where(i => i.Any(gl => hasCurrencyBalance(gl)) && findRate(i.Key) == null)
+                .Select(i => i.Key)
+                .ToList();
         }
 
         public override void GenerateGenLdItems(ISession s)
@@ -92,23 +157,22 @@
                 return;
             
             //تجميع حسب ارز تسعيري
-            foreach (var iCurr in DBSession.GetList<ViewModel>(s, $@"Select i.CurrentCurrency As Currency, Sum(i.Debit-i.Credit) As BaseAmount, Sum(i.DebitCurrencyAmount-i.CreditCurrencyAmount) As CurrencyAmount, 
-                i.Account.ID As AccountID, i.SubSb.ID As SubSbID, i.Place.ID As PlaceID, i.Center.ID As CenterID, i.Project.ID As ProjectID
-                From CGenLdItem i
-                Where i.GenericDoc.ID<>{ID}
-                    And i.ItemDate<'{hqlText(FromDate)}' And i.CurrentCurrency<>{Convert.ToString((int)CKernelMgr.Instance().BaseCurrencyType)}
-                Group By i.CurrentCurrency, i.Account.ID, i.SubSb.ID, i.Place.ID, i.Center.ID, i.Project.ID
-                ", false).GroupBy(i => (ECurrency)Convert.ToInt32(i["Currency"])))
-            {
+            foreach (var iCurr in getCurrencyBalances(s))
+            {
+                double? rate = findRate(iCurr.Key);
                 foreach (var gl in iCurr.ToList())
                 {
+                    // Repeats the check of Validate for callers that generate items without it.
+                    if (rate == null && hasCurrencyBalance(gl))
+                        throw new Exception(rateNotEnteredText(iCurr.Key));
+
                     double baseAmount = Convert.ToDouble(gl["BaseAmount"]);
                     // Revaluation difference for one currency, account and dimension group of
                     // earlier documents: the foreign balance times the new rate, minus its current
                     // base balance. For example, 100 units at rate 3.5 against a base balance of
-                    // 320 gives 30. A negative result becomes a negative debit. Each currency
-                    // found needs an entry in Rates, since First throws otherwise.
-                    double amount = Math.Round(Convert.ToDouble(gl["CurrencyAmount"]) * RatesList.First(i => i.Key == iCurr.Key).Value - baseAmount, CKernelMgr.Instance().DecimalDigits);
+                    // 320 gives 30. A negative result becomes a negative debit. Without a rate
+                    // the foreign balance is settled here, so only the base balance is cleared.
+                    double amount = Math.Round(Convert.ToDouble(gl["CurrencyAmount"]) * (rate ?? 0) - baseAmount, CKernelMgr.Instance().DecimalDigits);
                     var tempGenLdItem = AddGenLdItem(s, CPersistable.Get<CAccount>(s, Convert.ToInt32(gl["AccountID"])), gl["PlaceID"] == null ? null : CPersistable.Get<CPlace>(s, Convert.ToInt32(gl["PlaceID"])),
                         gl["CenterID"] == null ? null : CPersistable.Get<CCenter>(s, Convert.ToInt32(gl["CenterID"])), gl["ProjectID"] == null ? null : CPersistable.Get<CProject>(s, Convert.ToInt32(gl["ProjectID"])),
                         gl["SubSbID"] == null ? null : CPersistable.Get<CSubSb>(s, Convert.ToInt32(gl["SubSbID"])), amount, 0, "تسعير ارز".Translate());
